When the recording editor moves to an item that comes without a Kafka or MQTT configuration, it stays attached to the previous item's configuration. It shows that item's recording again, and applying changes writes to an item the user has already left. An editor should only show and save the configuration of the item it is on. If the new item has none, nothing must be loaded or saved, and the editor must be closed for editing as soon as it receives the input. Repeated input for the same item without a configuration should keep working as it does today.

Both editors remember two things between calls to SetInput: the item, in currentItem, and the configuration, in kafkaConfig or mqttConfig. The two are refreshed independently. The item is replaced whenever the context carries a different one, but the configuration is only looked at when the context's own configuration is not null. Nothing ties the remembered configuration to the item it came with, and that is the root of the problem.

Take a Kafka editor on item A with an unlocked configuration cA, and give it a context with item B and a null KafkaConfiguration. Under the present lines currentItem becomes B and update becomes true, while kafkaConfig stays cA. The closing block then sees update set and a non-null configuration, and loads cA.Recording. The user is on B and looks at A's recording. If they change a field and apply, ApplyChanges finds kafkaConfig present and unlocked and saves into cA.Recording. The wrong item is modified, with no sign of it on screen.

The MQTT editor does the same with flag and mqttConfig: the item change sets flag, the old configuration survives, and LoadRecording runs on it. The fix belongs in both classes, since correcting only one would leave the other writing to the wrong item.

The existing comment in the Kafka editor says the cached configuration stays when the context has none, so that later ApplyChanges calls may still save to it. That is sensible while the item is unchanged: a context for the same item that merely omits the configuration should not cut the user off. It is only wrong across an item change. So I don't want to clear the cache whenever the context's configuration is null, which would be the shortest repair but would break the case the comment protects. The condition to act on is the move to another item.

I put that move into a small private method in each class, SelectItem. It compares the context's item with currentItem, returns false if they match, and otherwise stores the new item, forgets the configuration and returns true. The result seeds update or flag, so an item change still asks for a reload as it does now. Putting the two assignments side by side makes the rule hard to miss: a new item never inherits the old item's configuration. The rest of the flow then adopts whatever the context brings.

With the same input as before, the new lines go like this. SelectItem stores B, sets kafkaConfig to null and returns true. The context has no configuration, so nothing is adopted. The load is skipped because kafkaConfig is null, and a later ApplyChanges returns at its first check. cA is untouched. If another context for B then arrives with configuration cB, the comparison against null sees a difference, cB is taken up and its recording is loaded.

I considered whether dropping the configuration could lose edits that a host means to save after switching items. It can't lose anything that survives today. On an item change with a cached configuration, the present code already calls LoadRecording, which puts the stored values back into the fields. Applying after the switch could therefore only write back what had just been loaded, or what was typed afterwards for the wrong item.

One case needs care: two items that share the same configuration object. Today the item change alone triggers a reload there. In the new flow the cache is cleared first and the same object is then taken up again, so the editor ends with the configuration it started with and still reloads once, because SelectItem returned true. The rule for locked configurations is also unaffected: the line that folds Locked into update stays inside the check for a configuration in the context, so a locked one keeps forcing a reload there.

Making the save harmless is not quite enough. If the editor was enabled for cA and nobody refreshes it, the user could type into fields that go nowhere. UpdateEnabledState already expresses the right condition, so SetInput calls it whenever the configuration it ends with differs from the one it began with. I compare against previousConfig at the end instead of disabling inside SelectItem, because a normal move from A to B with both configured would otherwise switch the control off and on again, which could disturb the focus. I call it after the load, so the enabled state is settled last.

This is a visible change for whoever hosts these editors: Enabled may now change during SetInput, in either direction, since arriving at a configuration refreshes it as well as losing one. A host probably calls UpdateEnabledState itself after setting the input, in which case the second call gives the same answer. A host that forces Enabled to some other value before SetInput would notice, and that is worth checking. The field contents are not blanked when there is no configuration; the old text may remain visible, but in a disabled editor it can't be changed or saved.

A shared generic base for the two editors is tempting, since the methods now look even more alike. I leave it out. The Kafka side checks the configuration's type and the MQTT side stores it directly, as the comment there notes, and a common parent would need hooks for the type, the lock and the recording. That is more structure than this rule calls for, and it would change the inheritance of controls that a form designer may depend on.

Tests should run the same sequence on both editors: item A with an unlocked configuration, then item B with none. After that the editor is disabled, and applying leaves A's recording alone. A second test keeps item A and passes a null configuration, then applies, and expects A's recording to be saved as before. A third moves from B without a configuration to one with an unlocked configuration and expects loaded fields and an enabled editor. A fourth gives two items the same configuration object and expects a reload, with the editor still saving to that object.

@@ -2,9 +2,11 @@
  * Two editors connect a recording editor to either the Kafka time-level or the MQTT level
  * configuration held by a ConfigEditorContext. SetInput caches the context's item and
  * configuration, and reloads the recording fields when either one changes or the configuration is
- * locked. ApplyChanges writes the fields back only to an unlocked configuration.
- * UpdateEnabledState allows editing only under the same condition. ApplyChanges does nothing until
- * a SetInput call has stored a configuration.
+ * locked. Moving to another item drops the cached configuration first, so an item that comes
+ * without one never shows or saves the configuration of the item before it. ApplyChanges writes
+ * the fields back only to an unlocked configuration. UpdateEnabledState allows editing only under
+ * the same condition, and SetInput calls it whenever the cached configuration has changed.
+ * ApplyChanges does nothing while no configuration is stored.
  */
 using qualelia.Server.Archiver;
 
@@ -20,14 +22,11 @@
         public override void SetInput(object a)
         {
             ConfigEditorContext context = (ConfigEditorContext)a;
-            bool update = false;
-            if (this.currentItem != context.Item)
-            {
-                this.currentItem = context.Item;
-                update = true;
-            }
-            // When the context carries no configuration, the previously cached one stays, so later
-            // ApplyChanges calls may still save to it.
+            KafkaTimeLevelConfiguration previousConfig = this.kafkaConfig;
+            bool update = this.SelectItem(context);
+            // When the context carries no configuration for the same item, the previously cached one
+            // stays, so later ApplyChanges calls may still save to it. After a move to another item
+            // there is no cached one left.
             if (context.KafkaConfiguration != null)
             {
                 if (this.kafkaConfig != context.KafkaConfiguration)
@@ -42,16 +41,29 @@
                 if (this.kafkaConfig != null)
                     update = this.kafkaConfig.Locked || update;
             }
-            if (update)
-            {
-                if (this.kafkaConfig != null)
-                    this.LoadRecording(this.kafkaConfig.Recording);
-            }
+            if (update && this.kafkaConfig != null)
+                this.LoadRecording(this.kafkaConfig.Recording);
+            // Compared only at the end, so that moving between two configured items does not switch
+            // the editor off and on again.
+            if (this.kafkaConfig != previousConfig)
+                this.UpdateEnabledState();
+        }
+
+        // Moves the editor to the item of the context and returns whether it is another item than
+        // before. The cached configuration belongs to the old item, so it is dropped with it.
+        private bool SelectItem(ConfigEditorContext context)
+        {
+            if (this.currentItem == context.Item)
+                return false;
+            this.currentItem = context.Item;
+            this.kafkaConfig = null;
+            return true;
         }
 
         public override void ApplyChanges()
         {
-            // Absent or locked configurations are never written.
+            // Absent or locked configurations are never written. The configuration is also absent
+            // when the current item came without one.
             if (this.kafkaConfig == null || this.kafkaConfig.Locked)
                 return;
             this.SaveRecording(this.kafkaConfig.Recording);
@@ -77,12 +89,8 @@
         public override void SetInput(object a)
         {
             ConfigEditorContext m = (ConfigEditorContext)a;
-            bool flag = false;
-            if (this.currentItem != m.Item)
-            {
-                this.currentItem = m.Item;
-                flag = true;
-            }
+            MqttLevelConfiguration previousConfig = this.mqttConfig;
+            bool flag = this.SelectItem(m);
             // Same flow as the Kafka editor, but the configuration is stored directly without a
             // type check.
             if (m.MqttConfiguration != null)
@@ -97,6 +105,20 @@
             }
             if (flag && this.mqttConfig != null)
                 this.LoadRecording(this.mqttConfig.Recording);
+            // The configuration was replaced or dropped, so the editing permission may differ.
+            if (this.mqttConfig != previousConfig)
+                this.UpdateEnabledState();
+        }
+
+        // Moves the editor to the item of the context and returns whether it is another item than
+        // before. The cached configuration belongs to the old item, so it is dropped with it.
+        private bool SelectItem(ConfigEditorContext context)
+        {
+            if (this.currentItem == context.Item)
+                return false;
+            this.currentItem = context.Item;
+            this.mqttConfig = null;
+            return true;
         }
 
         public override void ApplyChanges()
